When music stops while a level is running, the game can stay silent. A hero change that calls for the track played last is ignored, because the game still counts that track as current. Starting the game music after such a stop also treats the silence as a track to be replaced, not as a start from silence.

Stopped music should count as silence everywhere. A hero change should bring the right track back with its usual one-second fade, and the environment track should start without a fade, whatever fade was passed. Music still playing must behave as it does now.

The music calls keep the last cue they started in m_playingMusic and use it to decide whether a request is redundant. Starting a cue sets that field, but the field alone cannot say whether the cue is still audible. The only evidence of that is SystemAudio.GetMusicPlaying(), and the callers of the field do not consult it consistently. That inconsistency is the whole problem: one function knows the difference between a remembered track and a playing one, and the others do not.

PlayMusic gets it right. Its condition lets a cue through when it differs from m_playingMusic or when no music is playing, so asking for the same track after a stop starts it again. PlayMusicSynced tests only that the cue differs from m_playingMusic and is not null. Its own comment admits that the remembered cue is skipped even if it has stopped. As a description of the code that is accurate, but as behaviour it leaves the player in silence.

The two higher-level functions inherit the weakness in how they pick a branch. PlayMusicOnHeroChange and PlayMusicGame both ask whether m_playingMusic is null or equal to the title cue, and treat only those cases as a fresh start. A stopped environment track is neither, so both functions conclude that there is a live track to blend with or replace. The comment on PlayMusicGame promises no fade when coming from silence, yet the condition recognises silence only when nothing has been remembered.

Take a hero at level 4 in an environment whose track is cue A. A has been started, so m_playingMusic is A, and then the audio stops. On a hero change, the present test compares A with null and with the title, finds neither, and goes on to the synced path. There the cue requested is A again, the inequality fails, and nothing starts. With the new lines the fresh-start test sees that no music is playing, so PlayMusic is called with A and a fade of 1.0f, and A is heard again.

The same state shows the other symptom in PlayMusicGame. Called without an argument, fadeTime is -1, and the stopped A counts as a non-title track being replaced, for which the comment gives a default of 2s. The new condition sends that call to the branch that plays the environment track with 0f. If the title is playing instead, both the old and the new condition choose that same 0f branch, so the ordinary way into a level is unaffected.

I want one definition of the current track instead of another scattered GetMusicPlaying check in each condition. GetCurrentMusic returns the remembered cue while music plays and null otherwise. GetMusicStartsFresh builds on it with the null-or-title question that the two higher-level functions share. PlayMusic can use the first helper too: with music stopped, any real cue differs from null and starts, and with music playing the comparison is the one made today. A null cue is still turned away by the check inside.

The alternative is to clear m_playingMusic whenever music stops. That would need a hook at every place where audio can end, and a non-looping track would also have to announce its own end. Such stops probably happen directly through the audio system, outside these functions, so a cleared field would be only as reliable as the least careful caller. Asking at the moment of decision cannot go stale in that way, and PlayMusic already sets the precedent.

PlayMusicSynced needs more than a relaxed condition. With nothing playing there is no track whose position the new one could follow, so passing the request on to SystemAudio.PlayMusicSynced would rest on whatever that does without a partner. I hand the request to PlayMusic with the same fadeInTime instead. This covers a different cue as well as the remembered one, and it means a level-10 hero gets that track back with its one-second fade. PlayMusic records the cue, so later comparisons see it as current.

In PlayMusicSynced I test GetMusicPlaying directly and not whether GetCurrentMusic is null. The two differ when some music is audible but no cue has been remembered, for instance if a track was started without going through these functions. Such a request is synced today, and it should stay that way because there really is something to sync with. The existing comparison against m_playingMusic therefore remains in place for the case where music is playing.

One consequence for callers deserves to be explicit. PlayMusicGame accepts a fade, and after a stopped environment track a non-negative value is no longer used for the environment music, since the fresh-start branch always passes 0f. That matches what already happens from the title, and I spell it out in the comment. HeroBattleManager passes 0f, so it gets the same fade either way. The level-10 branch comes earlier and keeps its own fade handling, including the 0.2f default.

What I still have to check is how GetMusicPlaying answers while audio is paused or in the first moment after a start. If it reports false during a pause, a hero change at that time would restart the track instead of leaving it alone. PlayMusic is already exposed to the same answer, so the meaning is probably suitable, but the synced path now depends on it too. None of this changes the signatures, so the calls from SystemLevel and HeroBattleManager compile as they are.

A test should pin the decision for each combination of remembered cue and playing state. With A remembered and stopped, a synced request for A must start it once with the given fade; with A playing, the same request must do nothing; with A playing and B requested, the synced route must still be used. For PlayMusicGame, a stopped A must give a fade of zero even when 1.5f is passed. A null cue must start nothing in any of these states.

@@ -5,9 +5,9 @@
  * whether title music may play. It then notifies SystemGame, spawns the level prefab, or starts
  * title music. During launch, the static m_applicationLaunchInProgress flag makes OnSceneLoaded
  * skip the SystemGame and level steps, which CoroutineOnApplicationStart performs once save data
- * is loaded. Music calls remember the last cue so it is not restarted, and cabinet mode is stored
- * through ISaveable; changing it swaps the input prefab and reloads the primary user's save. Debug
- * keys and the stats dump work only when SystemDebug.Enabled is true.
+ * is loaded. Music calls remember the last cue so it is not restarted while it still plays, and
+ * cabinet mode is stored through ISaveable; changing it swaps the input prefab and reloads the
+ * primary user's save. Debug keys and the stats dump work only when SystemDebug.Enabled is true.
  */
 using System.IO;
 using System.Collections;
@@ -146,7 +146,7 @@
     {
         AudioSource audioSource = null;
 
-        if (Instance.m_playingMusic != cue || !SystemAudio.GetMusicPlaying())
+        if (GetCurrentMusic() != cue)
         {
             if (cue != null)
             {
@@ -159,11 +159,38 @@
     }
 
     /// <summary>
-    /// Unlike PlayMusic, this does not check whether music is still playing, so the remembered cue
-    /// is skipped even if it has stopped.
+    /// The remembered cue while music is playing, or null once it has stopped. m_playingMusic alone
+    /// keeps its value after a stop, so it does not tell whether the cue can still be heard.
+    /// </summary>
+    private static AudioCue GetCurrentMusic()
+    {
+        return SystemAudio.GetMusicPlaying() ? Instance.m_playingMusic : null;
+    }
+
+    /// <summary>
+    /// True when the environment track has no level music to blend with: either no remembered cue is
+    /// playing or only the title is.
+    /// </summary>
+    private static bool GetMusicStartsFresh()
+    {
+        AudioCue currentMusic = GetCurrentMusic();
+        return currentMusic == null || currentMusic == Constants.Get.m_musicTitle;
+    }
+
+    /// <summary>
+    /// Syncs the cue with the music that is playing and skips it if it is already the current one.
+    /// When no music is playing, the cue is started through PlayMusic with the same fade, even if it
+    /// is the cue that was remembered last.
     /// </summary>
     public static void PlayMusicSynced(AudioCue cue, float fadeInTime)
     {
+        // Without a playing track there is nothing to sync with.
+        if (!SystemAudio.GetMusicPlaying())
+        {
+            PlayMusic(cue, fadeInTime);
+            return;
+        }
+
         if (Instance.m_playingMusic != cue && cue != null)
         {
             SystemAudio.PlayMusicSynced(cue, fadeInTime);
@@ -177,9 +204,10 @@
     }
 
     /// <summary>
-    /// A hero at level 10 or above gets the level-10 track, synced over 1s. Otherwise the
-    /// environment track starts fresh if nothing or only the title was playing, or is synced with
-    /// the current track.
+    /// A hero at level 10 or above gets the level-10 track, synced over 1s or simply faded in over
+    /// 1s if no music is playing. Otherwise the environment track starts fresh if nothing or only
+    /// the title is playing, or is synced with the current track. A track that has stopped counts
+    /// as nothing playing.
     /// </summary>
     public static void PlayMusicOnHeroChange()
     {
@@ -192,7 +220,7 @@
         {
             PlayMusicSynced(Constants.Get.m_musicLevel10, 1.0f);
         }
-        else if (Instance.m_playingMusic == null || Instance.m_playingMusic == Constants.Get.m_musicTitle)
+        else if (GetMusicStartsFresh())
         {
             PlayMusic(SystemGame.GetEnvironment().GetMusic(), 1.0f);
         }
@@ -204,8 +232,8 @@
 
     /// <summary>
     /// A negative fadeTime means the default: 0.2s for the level-10 track and 2s when replacing a
-    /// non-title track. Coming from the title or silence, the environment track starts with no
-    /// fade.
+    /// non-title track that is still playing. Coming from the title or silence, which includes a
+    /// track that has stopped, the environment track starts with no fade, whatever fadeTime is.
     /// </summary>
     public static void PlayMusicGame(float fadeTime = -1)
     {
@@ -218,7 +246,7 @@
         {
             PlayMusic(Constants.Get.m_musicLevel10, fadeTime >= 0f ? fadeTime : 0.2f);
         }
-        else if (Instance.m_playingMusic == null || Instance.m_playingMusic == Constants.Get.m_musicTitle)
+        else if (GetMusicStartsFresh())
         {
             PlayMusic(SystemGame.GetEnvironment().GetMusic(), 0f);
         }
